Putting a needle back to rest always snaps it to its rest angle in one frame, while every other move turns smoothly at the handler's speed. Callers want a reset that can optionally sweep back like a normal turn, so gauges can fall smoothly. Existing reset calls should keep snapping.

Today ResetNeedle stops any running turn through StopNeedle, copies the pivot's localEulerAngles, sets z to needle.MinAngle and writes the angles back. The needle jumps to rest in one frame. SetNeedle does something different: it clamps the value, works out a target angle, and starts TurnNeedle through the coroutine service, which steps toward the target once per frame. So a gauge that is cleared, for example when a reading goes away, snaps down, while every change of value sweeps. There is no way to ask for a sweep back to rest.

The cheapest fix reuses what SetNeedle already does. TurnNeedle takes the needle and any target angle, so starting it with needle.MinAngle is an animated reset. I store the enumerator in _turns, just as SetNeedle does, so that a later SetNeedle or ResetNeedle stops it before it can fight a new turn. I considered having callers call SetNeedle with needle.MinValue instead. That works only because the share comes out as 0. It also hides the intent and still leaves the reset method unable to animate. An optional bool parameter, animate, that defaults to false keeps every existing ResetNeedle call compiling and snapping exactly as now.

For edge cases: StopNeedle still runs first in both branches, so a reset during a turn never leaves two turns driving one pivot. If the pivot already sits at MinAngle, TurnNeedle's while condition is false at once, so the coroutine ends without a step and the needle stays put. The class summary says a reset is always immediate, so I reword it. The comment about stopping the running turn first still holds. A test should check three things. A plain reset lands on MinAngle in the same call. An animated reset moves by one step per frame and ends exactly on MinAngle. A SetNeedle made during an animated reset stops the reset turn.

Take a hypothetical needle with a 180-degree span, speed 5 (the value the handler is built with), 0.02 s frames, and the pivot at 90 degrees with a rest angle of -90. Today ResetNeedle puts z at -90 immediately. With animate true, each frame moves it 5 × 180 × 0.02 = 18 degrees, so it reaches -90 after ten frames. Without the argument it still snaps to -90 at once.

@@ -14,7 +14,8 @@
 {
     /// <summary>
     /// Turns a needle's pivot toward the angle for a value through a coroutine, one step a frame, at
-    /// a speed given in needle spans per second; a needle put back to rest is there at once.
+    /// a speed given in needle spans per second; a needle put back to rest is there at once, unless
+    /// the reset asks for the same turn.
     /// </summary>
     public class NeedleHandler
     {
@@ -47,11 +48,22 @@
             _turns[needle] = _coroutineService.StartCoroutine(this, TurnNeedle(needle, needle.MinAngle + share * (needle.MaxAngle - needle.MinAngle)));
         }
 
-        public void ResetNeedle(AbstractHComponentDescriptor.Needle needle)
+        /// <summary>
+        /// Puts the needle back at its rest angle, MinAngle. By default it is there at once; with
+        /// animate set it turns there at the handler's speed like any other turn.
+        /// </summary>
+        public void ResetNeedle(AbstractHComponentDescriptor.Needle needle, bool animate = false)
         {
             // Stops any running turn first; otherwise it would move the needle back off its rest
             // angle in a later frame.
             StopNeedle(needle);
+
+            if (animate)
+            {
+                _turns[needle] = _coroutineService.StartCoroutine(this, TurnNeedle(needle, needle.MinAngle));
+
+                return;
+            }
 
             Vector3 angles = needle.Pivot.localEulerAngles;
 
